getDisionResult and getPercentage always cut the result off at the requested number of decimal places. Two thirds to two places comes back as 0.66, and as a whole percentage it is 66. That is misleading where figures are shown to people, and callers cannot repair it afterwards because the dropped digits are already gone. Callers should be able to ask either function for a commercially rounded result instead, with halves going away from zero, for negative values too. Anyone who does not ask for it must keep getting exactly the truncated values they get today.

getDisionResult works in whole numbers: it multiplies the numerator by a power of ten, divides by the denominator as a long, and scales back as a double. The long division truncates toward zero, and the comment beside it says so with 2/3 giving 0.66. That is a defensible default, but it is the only behaviour on offer. getPercentage inherits it, since it merely asks getDisionResult for two more places and multiplies by 100.

The gap matters because a caller cannot fix the number after the fact. Once 200/3 has become 66, the remainder of 2 that would have justified 67 is lost. The only workaround is to request an extra place and round again outside, which every caller would have to repeat and which brings in floating point at exactly the wrong moment. The choice belongs where the remainder still exists.

I add an optional last parameter, bRound, to both functions, defaulting to false. Existing calls with two or three arguments still compile and follow the truncating path. The prefix matches the l already used on the numeric parameters. Changing the default to rounding would be simpler but wrong: callers rely on 0.66 for getDisionResult(2, 3, 2) and on 66 for the whole percentage of 2/3. Truncation also has a real use, because 199 of 200 is 99 percent today and would become 100 when rounded, which is awkward for anything that reads 100 as finished.

The obvious alternative is Math.Round on a double quotient. I avoid it for two reasons. Its default sends ties to the even neighbour, which is not commercial rounding. Even with away-from-zero selected, the tie has to survive binary representation: 201/200 is 1.005, which a double stores slightly below that value, so rounding to two places can land on 1.00. Working on the scaled integers gives 20100/200 = 100 with remainder 100, an exact half, and hence 1.01.

So the rounding goes into a small private helper, roundQuotient, which takes the truncated quotient and the two operands of that division. If twice the absolute remainder is smaller than the absolute denominator, the quotient stands. Otherwise it moves one step away from zero. Doubling a remainder can exceed a long when the denominator is very large, and the absolute value of the smallest long does not fit either, so the comparison is done in decimal, which holds both comfortably.

The direction of that step needs care. It is tempting to take the sign from the quotient, but the quotient may be zero. For -1/2 with no decimal places the long division gives 0 and the remainder is -1. Twice its magnitude equals the denominator, so the result has to become -1. Comparing the signs of numerator and denominator gets this right, and it also covers a negative denominator. A zero numerator never reaches the step, because its remainder is zero.

Walking 2/3 with two places through both versions: the scaled numerator is 200 and the quotient 66 with remainder 2. Today 66/100 gives 0.66, and without the option it still does. With bRound, twice 2 is 4, which is not below 3, so the quotient becomes 67 and the result 0.67. For 1/3 the scaled value is 100, the quotient 33 and the remainder 1; twice 1 is below 3, so both modes return 0.33.

getPercentage only has to pass the option through. Because it requests two additional places, the last digit kept by the division is the last digit of the percentage that was asked for, so rounding there is rounding in the right position: 2/3 as a whole percentage becomes 0.67 times 100, that is 67. The multiplication still happens in floating point, so the slight inexactness already noted there remains and comparisons should use a tolerance. Rounding a second time after the multiplication would not help, since the input would already have been cut.

The multiplication by the factor stays checked and comes before either mode, so a numerator too large for it raises the same OverflowException as now, whether or not rounding is requested. Negative decimal places still use a factor of 1, but the comment promising truncation there would no longer be true in every case, so I reword it to cover both outcomes.

Tests should pin the new mode with 2/3 and 1/3 at two places, the exact tie 201/200 giving 1.01, and -1/2 at no places giving -1, plus the same tie with the minus sign on the denominator. A negative place count is worth one case as well: -8/3 gives -2 by default and -3 when rounded. For percentages, 2/3 giving 67 and 199/200 giving 100 are enough. The existing expectations for the truncated values should stay untouched, as they guard the default.

@@ -16,8 +16,9 @@
         /// <param name="lNumerator">Zähler</param>
         /// <param name="lDenominator">Nenner</param>
         /// <param name="ldecimalPlaces">Anzahl der Nachkommastellen</param>
-        /// <returns></returns>
-        static public double getDisionResult(long lNumerator, long lDenominator, long ldecimalPlaces = 0)
+        /// <param name="bRound">true: letzte Nachkommastelle kaufmännisch runden, false: abschneiden</param>
+        /// <returns></returns>
+        static public double getDisionResult(long lNumerator, long lDenominator, long ldecimalPlaces = 0, bool bRound = false)
         {
             // A denominator of zero returns 0 and does not throw, so callers cannot tell it apart
             // from a real zero result.
@@ -27,7 +28,8 @@
             }
 
             long factor;
-            // Negative decimal places use a factor of 1, which gives whole-number truncation.
+            // Negative decimal places use a factor of 1, which gives a whole number (truncated, or
+            // rounded if bRound is set).
             if (ldecimalPlaces < 0)
             {
                 factor = 1;
@@ -43,9 +45,17 @@
                 factor = checked((long)Math.Round(Math.Pow(10, ldecimalPlaces)));
             }
 
+            long scaled = checked(lNumerator * factor);
+
             // The long division truncates toward zero before scaling back. For example, 2/3 with 2
-            // places is 200/3 = 66, then 66/100 = 0.66, not 0.67.
-            double result = (double)(checked(lNumerator * factor) / lDenominator) / (double)factor;
+            // places is 200/3 = 66, then 66/100 = 0.66. Only with bRound it becomes 67 and 0.67.
+            long quotient = scaled / lDenominator;
+            if (bRound)
+            {
+                quotient = roundQuotient(quotient, scaled, lDenominator);
+            }
+
+            double result = (double)quotient / (double)factor;
             return result;
         }
 
@@ -55,8 +65,9 @@
         /// <param name="lNumerator">Zähler</param>
         /// <param name="lDenominator">Nenner</param>
         /// <param name="ldecimalPlaces">Anzahl der Nachkommastellen</param>
-        /// <returns></returns>
-        public static double getPercentage(long lNumerator, long lDenominator, long ldecimalPlaces = 0)
+        /// <param name="bRound">true: letzte Nachkommastelle kaufmännisch runden, false: abschneiden</param>
+        /// <returns></returns>
+        public static double getPercentage(long lNumerator, long lDenominator, long ldecimalPlaces = 0, bool bRound = false)
         {
             if (lDenominator == 0)
             {
@@ -71,7 +82,38 @@
             // Two extra decimal places are asked for because of the * 100. For example, 1/3 with 1
             // place is getDisionResult(1, 3, 3) = 0.333, times 100 gives 33.3, which may be
             // slightly off in binary floating point.
-            return getDisionResult(lNumerator, lDenominator, ldecimalPlaces + 2) * 100;
+            // With bRound the division rounds its last place, which is the last requested place of
+            // the percentage. For example, 2/3 with 0 places is 0.67 * 100 = 67.
+            return getDisionResult(lNumerator, lDenominator, ldecimalPlaces + 2, bRound) * 100;
+        }
+
+        /// <summary>
+        /// Rundet das abgeschnittene Ergebnis einer ganzzahligen Division kaufmännisch
+        /// (ab der Hälfte von Null weg)
+        /// </summary>
+        /// <param name="lQuotient">Abgeschnittenes Ergebnis von Zähler / Nenner</param>
+        /// <param name="lNumerator">Zähler</param>
+        /// <param name="lDenominator">Nenner</param>
+        /// <returns></returns>
+        private static long roundQuotient(long lQuotient, long lNumerator, long lDenominator)
+        {
+            long remainder = lNumerator % lDenominator;
+
+            // decimal is used because the doubled remainder may not fit into a long.
+            if (Math.Abs((decimal)remainder) * 2 < Math.Abs((decimal)lDenominator))
+            {
+                return lQuotient;
+            }
+
+            // The quotient may be 0 here (e.g. -1/2), so the sign is taken from the operands.
+            if ((lNumerator < 0) == (lDenominator < 0))
+            {
+                return lQuotient + 1;
+            }
+            else
+            {
+                return lQuotient - 1;
+            }
         }
         #endregion
 
